Slot line caps are laid out from whatever size the line area has when they are built. If the area still has no width or height, they are placed against a zero grid and never corrected. No caps should show while the area is empty, and they should appear unprompted once it has a size. Any pending wait must end when the object is retired.

showCaps checks only that the object is created, then turns the rect into a grid scale by dividing its width by 5 and its height by 3, and goes straight on to rebuild the caps parent. Nothing asks whether the rect has any extent. A RectTransform can legitimately measure zero before its first layout pass, or while a containing panel is collapsed, so a fixed delay before the call makes a usable size likely but does not guarantee it. LGWSlot also calls showCaps directly, so the timing is not solely in this object's hands.

The numbers show the damage. A 1000 by 600 rect gives a scale of (200, 200, 150), which is right. A rect of width 0 and height 600 gives (0, 200, 150), so every grid x multiplied by that scale becomes 0 and left and right ends lose their separation. Converting offsets to anchors is probably worse still, because a division by a zero parent size yields non-finite values. Under the new lines the first rect still gives (200, 200, 150), while the second builds nothing and asks for another attempt 0.4 seconds later.

Simply returning on an empty rect would avoid bad positions but leave the slot without caps until somebody happened to call again, so a retry is needed. Reacting to rect dimension changes is the other option, but it would run on every resize and rebuild objects in the middle of layout, which is a lot of machinery for a state that normally clears itself quickly. Invoking showCaps by name also fits the class, whose retire path already has to reckon with work scheduled earlier.

Some details need care. The test is for zero or less on either axis, since a stretched rect can go negative and would mirror the grid. Caps from an earlier call are removed while waiting, because showCaps already promises to replace them and stale ones could belong to a different group. Cancelling before rescheduling means repeated calls on an empty area leave one pending attempt instead of several. On the normal path I leave pending calls alone: a later run merely rebuilds the caps, as the existing comment describes. Since the wait can now repeat, onRetire cancels it up front; the isCreate check would stop a late call anyway, but an object created again soon afterwards should not inherit an old attempt.

A test should pin four things: a 1000 by 600 area gets its caps on the first call; a zero width or zero height area gets none, and loses any it had; giving that area a size and letting the delay pass produces them without another call; and retiring during the wait leaves no showCaps invocation pending. Calling showCaps twice on an empty area should also leave a single attempt.

@@ -76,6 +76,10 @@
         //////////////////////////////////////////////////////////////////////
         protected override void onRetire()
         {
+            // Drops a showCaps call that is still pending, either the first one from onCreate or a
+            // retry made while the area was empty, so that an object created again later does not
+            // inherit it.
+            CancelInvoke("showCaps");
             // Unsubscribes the four handlers subscribed in onCreate, then removes every line and
             // cap parent before the base retire runs.
             eventUnsign("/event/slot/spin/Start", onSpinStart);
@@ -171,9 +175,24 @@
             if (isCreate() == false) 
                 return;
 
+            float width = m_rectTransform.rect.width;
+            float height = m_rectTransform.rect.height;
+            // The rect can be empty before its layout has run. Caps built then would collapse onto
+            // each other, and AnchorsToCorners would divide by zero, so no caps are kept and
+            // showCaps tries again after the same delay that onCreate uses.
+            if (width <= 0 || height <= 0)
+            {
+                deleteCaps();
+                // Cancelling first keeps a single pending retry however often showCaps is called
+                // on an empty area.
+                CancelInvoke("showCaps");
+                Invoke("showCaps", 0.4f);
+                return;
+            }
+
             // z is scaled by 150 so that the i/150 depth step below becomes exactly i. For
             // example, a 1000 by 600 rect gives a scale of (200, 200, 150).
-            Vector3 scale = new Vector3(m_rectTransform.rect.width / 5, m_rectTransform.rect.height / 3, 150);
+            Vector3 scale = new Vector3(width / 5, height / 3, 150);
             // Rebuilds the caps parent, so calling showCaps again replaces the old caps instead of
             // adding to them.
             parentCreateCaps();
